The test fixture that runs the stand-in XMPP server hides its own failures. If the server ends early or prints something unexpected, every test fails with an unrelated exception and the process or its data folder can stay behind; if it prints nothing, the run hangs. A user whose log-in is refused costs ten seconds and gives no reason. Start-up and log-in failures should say what went wrong, a refusal should fail at once, and the server and its folder should always be cleaned up. A test should also be able to choose the password it connects with.

I start with how the fixture finds its port. The constructor launches the server under mono, reads one line from its standard output and takes the text between the first colon and the next space as a number. That works when the server comes up, but it has no plan for anything else, and all tests that share the fixture hang on it.

There are three ways for this to go wrong. If the process ends without printing, ReadLine returns null and the Split call throws a NullReferenceException. If it prints a line without a colon, index 1 is out of range. If it stays alive and prints nothing, ReadLine waits forever. None of these tells a developer that the server is the problem, and the last one does not even end.

The second weakness is where the try block begins. Only the two log-in assertions are inside it, so a failure while reading the port or applying the settings leaves the constructor with the server perhaps still running. As the comment there says, no Dispose follows a failed fixture. Even the catch that exists only kills the process; it does not wait for it and does not remove the temporary data folder. The protected region therefore has to begin right after the process is started.

Dispose has a related gap. It takes the session offline first and then kills the server, so an exception from the offline call skips both the kill and the folder removal. If the server has already died, the kill itself can throw and the folder stays. I want one clean-up routine, used by the failed constructor and by Dispose, that copes with a process that has already exited and a folder that was never created. In Dispose it belongs in a finally, so the offline call still comes first and its exception still surfaces.

For reading the port, the smallest step would be a timed wait on an asynchronous ReadLine. I prefer the process's output event, because it also solves something the single read leaves open: after the first line nobody reads the redirected output, so a talkative server could fill the pipe and block on its next write. With the event, the first line is kept and later lines are read and dropped. A null from the event marks the end of the output, which cleanly separates a server that ended from one that is silent.

The cost of that choice is that StandardOutput can no longer be read directly once the event-based reading has begun. Server is a public field, so another test could in principle do that. I think it unlikely, since the fixture consumes the only line that matters, but it is worth a search of the test project before this goes in.

Parsing keeps the same rule as today, so a healthy server gives the same port. Take a first line such as "listening on localhost:5222 ready". The present lines split at the colon, then at the space, and yield 5222; the new ones do the same and yield 5222. If the line is just "ready", the present lines throw an IndexOutOfRangeException, while the new ones fail with "the stand-in server printed no port: ready". With no line at all, the NullReferenceException becomes "the stand-in server ended before it printed its port".

A limit is needed for the silent case. Starting mono on a loaded machine can be slow, so I allow thirty seconds, which is generous for a healthy start and still finite. The limit affects only a server that prints nothing, because the wait ends as soon as the first line or the end of output arrives.

Connect has the same kind of silence. It waits up to ten seconds for OnLogin and then reports only that the user did not log in. A refused password is known as soon as the server answers, yet nothing listens for it, so the test sits out the whole wait and the answer is lost. Subscribing to OnAuthError lets the wait end on either outcome and lets the failure carry the element that the server sent.

Socket errors I treat more cautiously. The client library may, I suspect, try another address after one fails, and a connection that recovers today must go on succeeding. So OnSocketError only records its text as a possible reason, without ending the wait and without replacing a reason that is already there. An authentication answer always takes precedence. If nothing at all arrives, the message says there was no answer in ten seconds.

To exercise a refusal, a test needs to connect with a password that differs from the user name, which Connect hard-wires at present. An optional last parameter covers that. Other test classes call it with a user and a hook, for chat, presence and meeting tests, and those calls compile unchanged and still use the user name as the password. The hook still runs after the fixture's own subscriptions and before Open, so handler order is unchanged too.

For bob with the password "wrong", the present code has no way to express the case at all; a refusal for any other cause would end after ten seconds with "bob did not log in". With the new code the failure starts "bob did not log in: refused with" and goes on with the server's element. I do not close the refused connection inside Connect. It carries no logged-in session, and closing a socket in an unknown state could throw and hide the very message this is meant to deliver.

Two cases should pin this down. One launches mono on an executable that does not exist and expects the port reading to fail with a message about the stand-in server. I match only the common part of the text, because whether mono complains on standard output or standard error decides which of the messages appears. For this the launching and the port reading have to be callable apart from the constructor, so both become static and take what they need as arguments.

The other case connects bob with a wrong password, checks for the refusal wording, and then connects him again with the default one and closes that connection. The wording matters more than a stopwatch: the text for a plain timeout differs, so a match proves that the refusal itself was caught, with no timing limit to make the test fragile. The second log-in shows that a refusal leaves the user usable for the tests that follow. It relies on the server checking passwords on a plain connection as it does for the program's own log-in, which is probably so, since the fixture already expects a wrong password to be refused there.

@@ -35,17 +35,17 @@
         {
             string bin = Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location);
             string exe = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/XmppServer/bin/Debug/XmppServer.exe"));
-            Server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0 --socks 0 --http 0 --data \"" + Data + "/server\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Port = int.Parse(Server.StandardOutput.ReadLine().Split(':')[1].Split(' ')[0]);
-
-            // One settings folder for the whole test process: the settings are singletons.
-            InitialSettings.Instance.AppDataDirectory = EntitiesTests.DataDir;
-            NetSetting.Instance.Server = "localhost";
-            NetSetting.Instance.Port = Port;
-            ElementFactoryEx.Init();
+            Server = StartServer(exe, Data + "/server");
             try
             {
+                Port = ReadPort(Server);
+
+                // One settings folder for the whole test process: the settings are singletons.
+                InitialSettings.Instance.AppDataDirectory = EntitiesTests.DataDir;
+                NetSetting.Instance.Server = "localhost";
+                NetSetting.Instance.Port = Port;
+                ElementFactoryEx.Init();
+
                 // The log-in as the program runs it: a wrong password is refused, the right one starts the session.
                 Assert.Equal("用户名或密码错误！", Program.Login(new LocalAccount("alice") { Password = "wrong" }));
                 Assert.Null(Program.Login(new LocalAccount("alice") { Password = "alice" }));
@@ -53,21 +53,59 @@
             catch
             {
                 // No Dispose follows a failed fixture: the server is stopped here.
-                Server.Kill();
+                StopServer();
                 throw;
             }
         }
 
-        /// <summary>Another user on a plain connection to the server, logged in before it returns.</summary>
-        public XmppClientConnection Connect(string user, Action<XmppClientConnection> hook)
-        {
-            XmppClientConnection c = new XmppClientConnection { Server = "localhost", Port = Port, Username = user, Password = user, Resource = "test" };
-            ManualResetEvent loggedIn = new ManualResetEvent(false);
-            c.OnLogin += sender => loggedIn.Set();
+        /// <summary>
+        /// Another user on a plain connection to the server, logged in before it returns. The password is
+        /// the user name unless one is given. A refusal fails at once, with the server's answer.
+        /// </summary>
+        public XmppClientConnection Connect(string user, Action<XmppClientConnection> hook, string password = null)
+        {
+            XmppClientConnection c = new XmppClientConnection { Server = "localhost", Port = Port, Username = user, Password = password ?? user, Resource = "test" };
+            ManualResetEvent answered = new ManualResetEvent(false);
+            bool loggedIn = false;
+            string reason = null;
+            c.OnLogin += sender => { loggedIn = true; answered.Set(); };
+            c.OnAuthError += (sender, e) => { reason = "refused with " + e; answered.Set(); };
+            // Only noted, the wait goes on: a log-in may still follow.
+            c.OnSocketError += (sender, e) => reason = reason ?? e.Message;
             hook(c);
             c.Open();
-            Assert.True(loggedIn.WaitOne(10000), user + " did not log in");
+            answered.WaitOne(10000);
+            Assert.True(loggedIn, user + " did not log in: " + (reason ?? "no answer in 10 seconds"));
             return c;
+        }
+
+        /// <summary>The stand-in server started on free ports, with its files in the data folder.</summary>
+        public static Process StartServer(string exe, string data)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0 --socks 0 --http 0 --data \"" + data + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>The port named in the first line of the server; fails with the cause when there is none.</summary>
+        public static int ReadPort(Process server)
+        {
+            string line = null;
+            ManualResetEvent announced = new ManualResetEvent(false);
+            server.OutputDataReceived += (sender, e) =>
+            {
+                // Later lines are read and dropped, so that a full pipe never blocks the server.
+                if (announced.WaitOne(0)) return;
+                line = e.Data;
+                announced.Set();
+            };
+            server.BeginOutputReadLine();
+            Assert.True(announced.WaitOne(30000), "the stand-in server printed nothing in 30 seconds");
+            // Null is the end of the output.
+            Assert.True(line != null, "the stand-in server ended before it printed its port");
+            int port = 0;
+            string[] parts = line.Split(':');
+            Assert.True(parts.Length > 1 && int.TryParse(parts[1].Split(' ')[0], out port), "the stand-in server printed no port: " + line);
+            return port;
         }
 
         /// <summary>The first control under root of type T that matches.</summary>
@@ -94,10 +132,22 @@
 
         public void Dispose()
         {
-            ManagerFacade.SessionManager.Offline(OfflineCondition.ManMade);
-            Server.Kill();
+            try
+            {
+                ManagerFacade.SessionManager.Offline(OfflineCondition.ManMade);
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        /// <summary>Ends the server, if it still runs, and removes its files.</summary>
+        private void StopServer()
+        {
+            if (!Server.HasExited) Server.Kill();
             Server.WaitForExit();
-            Directory.Delete(Data, true);
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
         }
     }
 
@@ -120,6 +170,19 @@
         }
 
         [Fact]
+        public void AServerThatDoesNotStartIsNamedAsTheCause()
+        {
+            string missing = Path.Combine(fixture.Data, "missing.exe");
+            using (Process server = ServiceFixture.StartServer(missing, missing + "-data"))
+            {
+                Exception error = Record.Exception(() => { ServiceFixture.ReadPort(server); });
+                Assert.NotNull(error);
+                Assert.Contains("the stand-in server", error.Message);
+                Assert.True(server.WaitForExit(10000));
+            }
+        }
+
+        [Fact]
         public void StartLoadsTheStructurePermissionsAndSipAccountAndInstallsTheLocalDatabase()
         {
             Assert.True(Colleague.AllInited);
@@ -128,6 +191,15 @@
             Assert.Equal("8001", ManagerFacade.SessionManager.Myself.SipAccount.UserName);
             Assert.True(UserBaseSetting.GetInstance("alice").DbInstalled);
             Assert.Empty(LogManagerFacade.SmsLogManager.FindAll());
+        }
+
+        [Fact]
+        public void ARefusedConnectionFailsWithTheAnswerAndTheUserCanStillLogIn()
+        {
+            Exception error = Record.Exception(() => { fixture.Connect("bob", c => { }, "wrong"); });
+            Assert.NotNull(error);
+            Assert.Contains("bob did not log in: refused with", error.Message);
+            fixture.Connect("bob", c => { }).Close();
         }
 
         [Fact]
